The send button only says whether sending is possible, not how much will go out. Someone with many images in the tray has no check in the panel before starting an upload. The button should show how many images are selected next to its usual label, follow selection changes from whatever thread reports them, and return to the plain label when nothing is selected. The navigator command keeps its plain label.

UpdateSendToGoogleDocButtonState already asks the manager for the selected images, but it reduces the answer to a yes or no: Enabled is true when the count is above zero and the user is logged in. The number itself is thrown away. With one image selected or forty, the button looks exactly the same, so a mistaken selection is easy to miss until the upload is under way.

The state method is the natural home for the number, because the same value decides Enabled and the two can't drift apart if they come from one read. I want the count in the button's own text instead of a separate label, which would need layout work, and in a "label (count)" form, which needs no new translated string. The original label has to be remembered, since appending to the current text would pile up suffixes. I take it on the first update, before any count is written, so whatever text the button starts with is preserved.

Assume the button's label is "Send". With three images selected and the user logged in, the present code enables the button and leaves "Send"; the new code enables it and shows "Send (3)". Dropping to zero disables it in both cases, and the text returns to "Send". With three images and no login, the button stays disabled but reads "Send (3)". I keep the count there on purpose, because it shows that the selection is fine and something else is missing.

Two things have to move along with this. ResetNavigatorCommands copies the button's Text into the navigator command once, so it would freeze whatever count was current at that moment and then go stale. It should take the remembered label, which keeps the command reading as it does today. The collapsible panel that hosts this control constructs it and then calls UpdatePanel; the label is probably always captured by then, since construction should already run the state update, but that order matters. The other thing is threading. The ElementsChanged handler calls the state method directly, and the manager may well raise that event from a worker. Setting Enabled to the value it already has is mostly harmless there, but a changed count means a real text write, so the method should re-enter on the UI thread through Invoke. The cost is that an off-thread caller now waits for the UI thread.

A test should pin down the text for zero, one and several images, that repeated updates never stack suffixes, that being logged out leaves the button disabled with the count shown, and that the navigator command carries the plain label even when images are selected beforehand. An update raised from a worker thread deserves a case too. The button's width should also be checked by eye with a long translated label and a three-digit count, because the text can grow by several characters.

@@ -55,6 +55,11 @@
         /// </summary>
         private volatile bool m_UploadFailed;
 
+        /// <summary>
+        /// The send button's text without the image count; taken on the first state update.
+        /// </summary>
+        private string m_SendButtonLabel;
+
         #endregion
 
         #region public APIs
@@ -154,9 +159,33 @@
 
         private void UpdateSendToGoogleDocButtonState()
         {
+            // Manager events may arrive on another thread, and the button text changes with the count.
+            if (this.InvokeRequired)
+            {
+                MethodInvoker method = new MethodInvoker(() =>
+                {
+                    this.UpdateSendToGoogleDocButtonState();
+                });
+                this.Invoke(method);
+                return;
+            }
+
+            // Taken before any count is written, so that counts never pile up in the text.
+            if (m_SendButtonLabel == null)
+            {
+                m_SendButtonLabel = m_SendToGoogleDocButton.Text;
+            }
+
+            int selectedCount = m_GoogleDocManager.GetSelectedImages().Count;
+
             // Both conditions must hold: for example, three selected images while logged out leave
             // the button disabled.
-            this.m_SendToGoogleDocButton.Enabled = (m_GoogleDocManager.GetSelectedImages().Count > 0 && m_GoogleDocManager.IsLoggedIn);
+            this.m_SendToGoogleDocButton.Enabled = (selectedCount > 0 && m_GoogleDocManager.IsLoggedIn);
+
+            // The count is shown even while logged out; only an empty selection hides it.
+            this.m_SendToGoogleDocButton.Text = selectedCount > 0
+                ? string.Format("{0} ({1})", m_SendButtonLabel, selectedCount)
+                : m_SendButtonLabel;
 
             // The navigator bar follows the button only while the sub panel is enabled.
             if (m_SendToGoogleDocSubPanel.Enabled)
@@ -344,7 +373,8 @@
 
         /// <summary>
         /// Replaces the second-to-last navigator command with one that runs DoUpload, using the
-        /// send button's text. For example, with 5 commands index 3 is replaced, and index 4 is the
+        /// send button's label without the image count, which would go stale there. For example,
+        /// with 5 commands index 3 is replaced, and index 4 is the
         /// one DoUpload enables after a successful send. Nothing changes when there are two
         /// commands or fewer.
         /// </summary>
@@ -359,7 +389,7 @@
                 action = new Inkjet.Core.Action(this.DoUpload);
 
                 navigationService.Commands[i] = new CustomCommand(action);
-                navigationService.Commands[i].Text = m_SendToGoogleDocButton.Text;
+                navigationService.Commands[i].Text = m_SendButtonLabel;
                 navigationService.ResetCommands = true;
             }
         }
